The radio test for a dropped ok message can pass even when the ok is spoken. It looks at the radio only at the end of each of two seconds, so a short ok that starts and finishes between those moments goes unnoticed. The test should fail if an ok is heard at any time in those two seconds, and should confirm that clearedland really sounds.

The test queues flytocarrier, clearedland and an ok message, runs one second, reads the clip name and the background radio, runs another second and asserts that the radio's source is silent. From that silence the comment concludes that the queued ok never sounded. The conclusion does not follow: silence at the two second mark only says that nothing is playing at that moment. The first checkpoint has a smaller gap of the same sort. It compares radio.audio.clip.name, which names the clip on the source and does not by itself show that the source is playing, although the comment says that clearedland is playing.

Suppose the radio wrongly keeps the ok, clearedland ends at 1.2 s, and an ok2 clip then runs until 1.7 s. Under the present lines the name at 1 s is clearedland, the source is silent at 2 s, and the test passes with exactly the fault it is named after. If every frame is sampled, the clips heard are clearedland and ok2, and a check that no name begins with ok fails on the second. With correct behaviour the list holds clearedland, possibly with another spoken message before it, and the check passes.

I considered adding more checkpoints, say every quarter second, but that only narrows the window and ties the test to clip lengths. Asserting the exact list of clips is also tempting. I don't want that, because whether flytocarrier or the level's opening message is audible in the first second is a separate matter that this test does not state today. So the assertions say only what the test is about: clearedland is among the clips heard, and no ok is. The pattern is anchored at the start and leaves the number open, so any ok variant is caught.

The listening belongs in a small helper that advances single frames of Dt and notes the clip name whenever the radio's own source is playing. It has to test isPlaying before it takes the name, otherwise a clip left on a stopped source would count as heard. The frame count is the time divided by Dt and rounded, because plain truncation could lose a frame to floating point error. The query also has to be evaluated inside the helper, since a lazy one would move no time until somebody read it, and the checkpoints after it would then look at the wrong moment.

All three existing assertions stay at their one and two second marks, so the timing they pin is kept. Run probably advances in steps of Dt as well, which would make the checkpoints land on the same frames; that still has to be checked, though a difference of one frame should hardly matter here. Sampling after each frame can miss only a sound that begins and ends within a single frame, which no spoken message plausibly does. The idle case that follows still starts from a silent radio, as the assertion just before it requires.

@@ -149,16 +149,22 @@
         Press("Start", "StartLevel");
         AudioRadio radio = Level.ActiveLevel.Radio;
 
-        // After a second clearedland is playing and the background is silent. Nothing plays a
-        // second later, so the queued ok never sounded.
+        // After a second the radio has come to clearedland and the background is silent. Nothing
+        // plays a second later.
         radio.AddAudioMessage("flytocarrier");
         radio.AddAudioMessage("clearedland");
         radio.AddAudioOkMessage();
-        Run(1f);
+        string[] firstSecond = RadioClipsDuring(radio, 1f);
         Assert.Equal("clearedland", radio.audio.clip.name);
         Assert.False(radio.BackgroundRadio.isPlaying);
-        Run(1f);
+        string[] nextSecond = RadioClipsDuring(radio, 1f);
         Assert.False(radio.audio.isPlaying);
+
+        // Silence at the end does not rule out a short ok that has already finished, so the clips
+        // of every frame are checked: clearedland was heard and no ok was.
+        string[] heard = firstSecond.Concat(nextSecond).Distinct().ToArray();
+        Assert.Contains("clearedland", heard);
+        Assert.All(heard, name => Assert.DoesNotMatch("^ok", name));
 
         // With the radio idle, an ok message plays at once, picking one of ok1 to ok4.
         radio.AddAudioOkMessage();
@@ -237,4 +243,17 @@
         Assert.Equal(30f, canopy.localEulerAngles.x, 3);
         Assert.False(move.enabled);
     }
+
+    // Runs single frames for the given time and returns the distinct names of the clips that the
+    // radio's own source was playing after any of them. The background radio is not included.
+    private string[] RadioClipsDuring(AudioRadio radio, float seconds)
+    {
+        int frames = (int)System.Math.Round(seconds / Dt);
+        // ToArray walks the lazy query here, so the time has passed when the method returns.
+        return Enumerable.Range(0, frames).Select(i =>
+        {
+            EngineLoop.Frame(Dt);
+            return radio.audio.isPlaying ? radio.audio.clip.name : null;
+        }).Where(name => name != null).Distinct().ToArray();
+    }
 }
